The document search on the cost distribution slide does not cover the range the user means. Clearing the final entity leaves an empty upper bound that goes into the search, while clearing the initial one falls back to "0". Ranges entered the wrong way round are searched as typed. The issue dates carry a time of day, so documents from the first or last day can be missed. A blank bound should mean no limit on that side, reversed ranges should be put in order on the slide, and both dates should count as whole days.

The slide offers an entity range and an issue date range, and AddDocumentsToDistribute copies both into a DocumentSelectionCriteria almost untouched. Whatever sits in _entityInitial, _entityFinal, _dateEmInitial and _dateEmFinal at that moment is what the provider receives. So any gap between what the user means and what those four fields hold becomes a wrong search, and I see three such gaps.

The first is the cleared final entity. The EntityInitial setter notices an empty value and puts "0" back, but the EntityFinal setter simply stores what it gets, and the existing comment even says that it has no such reset. The test that decides whether to filter by entity compares the pair with "0" and "999999" exactly, so an empty final entity counts as a real filter and is passed on as FinalEntity.

Take an initial entity of "100" and a cleared final one. Today _entityFinal becomes "", the condition sees a pair other than the defaults, and the criteria carry InitialEntity "100" with FinalEntity "". An upper bound of nothing probably matches no entity at all. With the new setter the field goes back to "999999", so the criteria carry "100" and "999999", which is what an open upper end should mean.

The same slip also hurts a user who wants no filter. With "0" on the left and a cleared box on the right, the present condition still applies bounds of "0" and "". Afterwards the pair is back at "0" and "999999", and no entity bounds are set. I treat whitespace like an empty string on both sides, because a box holding only a space is just as blank to the person looking at it. That slightly widens the existing check on the initial entity.

The second gap is order. Nothing compares the two ends before they go into the criteria, so "500" to "100" is sent exactly like that, and so is a start date later than the end date. I expect the provider to apply them as a lower and an upper limit, in which case a reversed pair finds nothing and the user gets no hint that the range is the cause. I have not checked how the provider reads them, but sending them in ascending order is right under any sensible reading.

I could refuse a reversed range with a warning instead. That needs a translated text for this exact situation, and I know of no message number that fits. Swapping is also kinder, since the two numbers leave no doubt about the span that is meant. I do the swap through the properties rather than in local variables, so that the entity boxes are notified and show the range that is actually searched. The date properties should notify in the same way.

Entities are held as strings, so the comparison needs care. Compared as text, "1000" sorts before "999", and a perfectly good range of "999" to "1000" would be turned round. I therefore parse both ends as integers and swap only when both parse and the first is greater. If either end is not a number, the pair stays as typed, because I have no sound basis for ordering it. The strings themselves are swapped, not re-formatted numbers, so leading zeros survive.

The third gap is the time of day. The constructor fills the dates from DateTime.Now, and the criteria take them as they are. If the slide is opened on 10 March at 15:30, the default range runs from 10 February 15:30 to 10 March 15:30. A document issued on the morning of 10 February is outside it, and so is one issued at 16:00 on 10 March while the wizard is still open. A date picked in an editor probably arrives as midnight, which makes it worse: a final date of 5 March then stops at the very start of that day.

Under the new code the same defaults give 10 February 00:00:00 to 10 March 23:59:59, and a final date of 5 March reaches 5 March 23:59:59. If the provider already cuts its dates down to days, these values still name the same days, so nothing is lost in that case. I stop at the last whole second rather than the last tick because some database date types round fractions of a second up, and that could pull in the first moment of the next day. Adding a fixed 23:59:59 to the date also avoids the overflow that adding a day to the maximum date would cause.

I widen the dates when the criteria are built and not in the constructor or the properties. The properties then keep exactly the values they are given, and every path into them is covered, whether the value is a default or a user's choice. The order check for dates compares only the day part. Otherwise an initial value of today at 15:30 and a final value of today at midnight would look reversed and be swapped for no reason.

Building the criteria now involves ordering, whole days, the entity condition and the stripping of invoice type descriptions. I move that work out of AddDocumentsToDistribute into a method of its own, so that the path from filters to criteria reads in one place and the search method begins with its result. The invoice type codes and series are passed on as before. The slide still calls AddDocumentsToDistribute without arguments and needs no change.

The two default bounds now matter in the constructor, in both setters and in the condition that means no filter. If one of those drifted, a cleared box could quietly turn into a real filter, so I give "0" and "999999" names and use them in all four. The exact string comparison stays: "00" to "999999" is still passed on as a filter, which is harmless.

One edge remains with the fallback. If someone types an initial entity above 999999 and leaves the final one blank, the blank becomes "999999" and the pair is then swapped. The present defaults already treat 999999 as the top of the range, so I take such ids to be outside normal use. Raising that ceiling is a separate decision, because the no-filter pair depends on it.

A test should pin down the setters first: null, "" and " " give "0" for the initial entity and "999999" for the final one. Then it should look at the criteria that reach the provider: "500" to "100" becomes "100" to "500" and the properties show the same, "999" to "1000" stays put, and "999999" to "0" ends with no entity bounds. For dates it should check that a single day chosen for both ends runs from 00:00:00 to 23:59:59, that reversed days are swapped, and that two times on the same day are not.

@@ -3,7 +3,9 @@
  * entity range and issue dates), the grid columns, and the documents picked for cost distribution.
  * The constructor sets defaults: all six invoice types, every online series that is active or
  * allowed by the user's inactive-series preference, entities "0" to "999999", and the last month.
- * AddDocumentsToDistribute turns the filters into selection criteria and fetches matching headers.
+ * AddDocumentsToDistribute turns the filters into selection criteria, with reversed ranges put in
+ * order and both dates taken as whole days, and fetches matching headers. An entity bound left
+ * blank goes back to its default.
  * It drops the origin document, verifies each remaining header and appends the accepted ones to
  * SelectedDocuments, with AddedDocuments preventing duplicates. The slide created by CreateNew
  * shares this instance, returns SelectedDocuments as its result and calls IsValid before moving
@@ -65,12 +67,22 @@
         private List<string> _invoiceTypesToSearch;
 
         /// <summary>
-        /// The pair "0" and "999999" means no entity filter: when both keep those exact strings, no
-        /// entity bounds are put on the criteria.
+        /// Outermost entity bounds: the defaults of the range, and the values that a bound left
+        /// blank goes back to.
+        /// </summary>
+        private const string FirstEntity = "0";
+        private const string LastEntity = "999999";
+
+        /// <summary>
+        /// The pair FirstEntity and LastEntity means no entity filter: when both keep those exact
+        /// strings, no entity bounds are put on the criteria.
         /// </summary>
         private string _entityInitial;
         private string _entityFinal;
 
+        /// <summary>
+        /// Only the day of each date counts; the search ignores the time of day they carry.
+        /// </summary>
         private DateTime _dateEmInitial;
         private DateTime _dateEmFinal;
 
@@ -99,10 +111,10 @@
 
             this.SelectedSeries = _originSeries.Select(x => x.Id).Cast<object>().ToList();
 
-            _entityInitial = "0";
-            _entityFinal = "999999";
-            // Both ends keep the current time of day, so the default range runs from this moment
-            // one month ago to now.
+            _entityInitial = FirstEntity;
+            _entityFinal = LastEntity;
+            // The current time of day kept here has no effect: the default range covers the whole
+            // of the day one month ago up to the whole of today.
             _dateEmInitial = DateTime.Now.AddMonths(-1);
             _dateEmFinal = DateTime.Now;
         }
@@ -152,9 +164,9 @@
             }
             set {
                 _entityInitial = value;
-                // Clearing the initial entity resets it to "0". EntityFinal has no such reset.
-                if (string.IsNullOrEmpty(_entityInitial)) {
-                    _entityInitial = "0";
+                // A blank initial entity means no lower limit.
+                if (string.IsNullOrWhiteSpace(_entityInitial)) {
+                    _entityInitial = FirstEntity;
                 }
                 this.RaisePropertyChanged("EntityInitial");
             }
@@ -166,6 +178,10 @@
             }
             set {
                 _entityFinal = value;
+                // A blank final entity means no upper limit.
+                if (string.IsNullOrWhiteSpace(_entityFinal)) {
+                    _entityFinal = LastEntity;
+                }
                 this.RaisePropertyChanged("EntityFinal");
             }
         }
@@ -296,27 +312,9 @@
         }
 
         public void AddDocumentsToDistribute() {
-            List<string> invoiceTypes = new List<string>();
-
-            // Strips the description, e.g. "NCF - description" becomes "NCF" in the criteria.
-            foreach (string type in _invoiceTypesToSearch) {
-                string[] typeAndDescription = type.Split('-');
-                invoiceTypes.Add(typeAndDescription[0].Trim());
-            }
-
-            DocumentSelectionCriteria selectionCriteria = new DocumentSelectionCriteria {
-                InitialDate = _dateEmInitial,
-                FinalDate = _dateEmFinal,
-                InvoiceTypes = invoiceTypes,
-                SeriesIds = _seriesToSearch
-            };
-
-            // Se for nulo há de encontrar-se entre 0 e 999999
-            // Se for diferente de nulo, terá de ser entre os dois números que se passar na caixa de pesquisa
-            if(!((_entityInitial == "0") && (_entityFinal == "999999"))) {
-                selectionCriteria.InitialEntity = _entityInitial;
-                selectionCriteria.FinalEntity = _entityFinal;
-            }
+            // The ranges are ordered first, so the slide shows the same range that is searched.
+            this.OrderRanges();
+            DocumentSelectionCriteria selectionCriteria = this.BuildSelectionCriteria();
 
             DocumentHeaderProvider headerProvider = new DocumentHeaderProvider();
             List<DocumentHeaderBE> allHeaders = headerProvider.GetAllHeaders(selectionCriteria, null);            
@@ -377,6 +375,62 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the ends of the entity range and of the date range when they were entered the
+        /// wrong way round. The properties are used so that the slide is notified of the swap.
+        /// </summary>
+        private void OrderRanges() {
+            int initialNumber;
+            int finalNumber;
+
+            // Compared as numbers, because as text "1000" would come before "999". A range with an
+            // end that is not a number is left as it was typed.
+            if (int.TryParse(_entityInitial, out initialNumber) && int.TryParse(_entityFinal, out finalNumber) && initialNumber > finalNumber) {
+                string lowerEntity = _entityFinal;
+                this.EntityFinal = _entityInitial;
+                this.EntityInitial = lowerEntity;
+            }
+
+            // Two times on the same day are not a reversed range, so only the days are compared.
+            if (_dateEmInitial.Date > _dateEmFinal.Date) {
+                DateTime earlierDate = _dateEmFinal;
+                this.DateEmFinal = _dateEmInitial;
+                this.DateEmInitial = earlierDate;
+            }
+        }
+
+        /// <summary>
+        /// Turns the current filters into the criteria of the search. Expects the ranges to be in
+        /// ascending order already.
+        /// </summary>
+        private DocumentSelectionCriteria BuildSelectionCriteria() {
+            List<string> invoiceTypes = new List<string>();
+
+            // Strips the description, e.g. "NCF - description" becomes "NCF" in the criteria.
+            foreach (string type in _invoiceTypesToSearch) {
+                string[] typeAndDescription = type.Split('-');
+                invoiceTypes.Add(typeAndDescription[0].Trim());
+            }
+
+            // Both days are searched in full. The final one stops at its last whole second, since a
+            // fraction after it could be rounded up to the next day.
+            DocumentSelectionCriteria selectionCriteria = new DocumentSelectionCriteria {
+                InitialDate = _dateEmInitial.Date,
+                FinalDate = _dateEmFinal.Date.Add(new TimeSpan(23, 59, 59)),
+                InvoiceTypes = invoiceTypes,
+                SeriesIds = _seriesToSearch
+            };
+
+            // Se for nulo há de encontrar-se entre 0 e 999999
+            // Se for diferente de nulo, terá de ser entre os dois números que se passar na caixa de pesquisa
+            if (!((_entityInitial == FirstEntity) && (_entityFinal == LastEntity))) {
+                selectionCriteria.InitialEntity = _entityInitial;
+                selectionCriteria.FinalEntity = _entityFinal;
+            }
+
+            return selectionCriteria;
+        }
+
         #region Wizard Object Methods
 
         public string KeyId {
